Users can build up recent searches but cannot take one out again. A mistyped or sensitive term stays in the list until enough newer searches push it out. RecentSearchBuffer should let calling code remove a single recent search by its term, matched exactly as the list returns it, and say whether anything was removed. A removed search has to stay gone, including when it was the only one left: the copy kept in the user settings must not bring it back on the next read. Buffering, reading and the save at logout should otherwise behave as they do now.

Recent searches live in two places. The working buffer is in WebStorage, and a second copy goes to the user settings when FlushRecentSearches runs at logout. The public surface covers putting a search in, reading the list and flushing it, and the user settings service hands the list to clients as an array. Nothing takes a single entry out, so a user who mistypes a term can only wait for it to age away.

The obvious version is short: load the queue, drop the matching entry, write the queue back. That works while other searches remain. It fails for the last one, because of how the queue is loaded. When persistedRecentSearches is null, GetPersistedQueue goes on to retrieve recent searches from the legacy user setting. An empty list probably leaves nothing in WebStorage to read back, so the next read would take that path and find whatever was saved at the last logout.

Take a user whose settings hold "invoice" from an earlier session and whose buffer now also holds just "invoice". With only the short version, removing "invoice" empties the buffer, the next read falls back to the settings, and "invoice" is in the list again. With the new lines the count reaches 0, the settings copy is overwritten with an empty list first, and the buffer is emptied after that. The fallback still runs on the next read, but it has no search to restore.

The logout flush does not repair this by itself. It writes to the settings only when storedSearches?.Count > 0, so an empty buffer leaves the saved copy exactly as it was. I could drop that condition, but then a buffer that is empty for any other reason would wipe a perfectly good saved list at logout. Clearing the settings at the moment of an explicit removal is safer, because that is the one point where I know the emptiness is what the user wants. I state this in the remarks of the flush so that nobody loosens the condition later.

Now the ordinary case: a buffer with "contract" and "invoice", where "contract" is removed. RemoveAll returns 1, one entry remains, the settings branch is skipped, and the buffer is persisted with "invoice" alone. The result is true. Asking for "Contract" with a capital returns false and writes nothing back, because the comparison is plain string equality. I keep it exact on purpose, so that two entries differing only in case stay separate and the caller passes back the very term it was given.

I use RemoveAll rather than looking up a single match. If a saved list ever holds the same term twice, the user expects both to disappear, and a lookup that insists on one match would throw instead. It also gives me the count I need for the return value without a second pass.

In the remaining-entries case the settings keep the older list until the next logout. I considered writing them on every removal. That would cost a settings update each time, and it would make removing one entry depend on every other stored search converting cleanly to XML. As long as the buffer has entries the settings copy is not consulted, and the next flush replaces it, so I accept the delay. The remaining gap is a buffer that is lost before logout, in which case the older list, removed term included, would come back.

The order of the two writes matters when the last entry goes. If the settings were written second and that write failed, the buffer would already be empty and the old copy would reappear, although the search had seemed to go. With the settings first, a failure there leaves the buffer untouched, the exception is logged, and the method returns false. The caller then sees a result that matches the list. Both a missing term and a failure give false, which is enough for a client that simply reloads the list.

Both paths to the settings should store the same thing, so the three statements in the flush that build the XML, set the attribute and call Update move into one private helper. It takes the settings object as a parameter, which means the flush keeps using the one it already holds. The stored format does not change: an empty list becomes a root node with no searches in it.

A test should pin four things: removing one of two entries leaves the other; removing an unknown term returns false and changes nothing; removing the last entry, with a saved copy in the settings, gives an empty list on the next read; and a logout after that does not revive it. The third needs a settings object that really reads back what was set, so it also has to be checked there that the updated attribute is what the fallback sees. Offering the removal to clients through the service is separate work.

@@ -98,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes one search from the user's recent searches.
+        /// </summary>
+        /// <param name="searchTerm">The term exactly as GetRecentSearches returns it</param>
+        /// <returns>True if the search was found and removed; false if it was not found or the removal failed</returns>
+        public bool RemoveRecentSearch(string searchTerm)
+        {
+            CallTracer.GetCallTracer().TraceMethod(null, "RemoveRecentSearch");
+            try
+            {
+                List<RecentSearch> searchBuffer = GetPersistedQueue();
+                if (searchBuffer.RemoveAll(x => x.searchTerm == searchTerm) == 0)
+                {
+                    return false;
+                }
+
+                if (searchBuffer.Count == 0)
+                {
+                    // With no buffer left, GetPersistedQueue falls back to the user settings, so the
+                    // copy there has to be emptied too or the removed search would come back. It goes
+                    // first, so that a failure here leaves the buffer as it was.
+                    WAUserSettings userSettings = m_repo.SettingsCache.GetUserSettings(m_repo, true);
+                    SaveToUserSettings(userSettings, searchBuffer);
+                }
+                PersistResult(searchBuffer);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInformationalException(ex);
+                return false;
+            }
+        }
+
         public List<RecentSearch> GetRecentSearches(int requested)
         {
             CallTracer.GetCallTracer().TraceMethod(null, "GetRecentSearches");
@@ -131,6 +165,8 @@
         /// </summary>
         /// <remarks>
         /// This method should be called when the user logs out.
+        /// An empty buffer leaves the user settings as they are; RemoveRecentSearch empties them
+        /// itself when it removes the last search.
         /// </remarks>
         public void FlushRecentSearches()
         {
@@ -159,9 +195,7 @@
                 // Store searches in user settings upon logout
                 if (storedSearches?.Count > 0)
                 {
-                    string xmlRecentSearches = WriteRecentSearchesXml(storedSearches);
-                    userSettings.SetXmlAttribute(ATTRIBUTE_NAME, SETTING_NAME, xmlRecentSearches);
-                    userSettings.Update();
+                    SaveToUserSettings(userSettings, storedSearches);
                 }
             }
             catch (Exception ex)
@@ -190,7 +224,9 @@
                 persistedRecentSearches = persistedRecentSearches.OrderBy(x => x.index).ToList();
             }
 
-            // No recent searches stored in WebStorage
+            // No recent searches stored in WebStorage, either because none were buffered yet or
+            // because the user removed the last one. In the second case the user settings hold an
+            // empty list as well.
             if (persistedRecentSearches == null)
             {
                 // Retrieve recent searches from legacy user setting
@@ -230,6 +266,18 @@
             return serializedRecentSearches;
         }
 
+
+        /// <summary>
+        /// Replaces the recent searches kept in the user settings.
+        /// </summary>
+        /// <param name="userSettings">The settings of the current user</param>
+        /// <param name="searches">The searches to save; an empty list is saved as a root node without searches</param>
+        private void SaveToUserSettings(WAUserSettings userSettings, List<RecentSearch> searches)
+        {
+            string xmlRecentSearches = WriteRecentSearchesXml(searches);
+            userSettings.SetXmlAttribute(ATTRIBUTE_NAME, SETTING_NAME, xmlRecentSearches);
+            userSettings.Update();
+        }
 
         //Persist the current buffer
         private void PersistResult(List<RecentSearch> searchBuffer)
